The code that turns baseline groups into rows for a leaf entity repeats itself between the ordinary entity path and the virtual appliance path. Both spell out the same rule for which groups count, and the bookkeeping that stops a baseline from being added again as standalone is written out three times. Someone changing either rule has to find every copy, and missing one would make appliances and ordinary entities disagree. Each rule should be stated in one place, with the resulting rows, their order and the set of covered baselines exactly as they are today.

Both `AddGroupCombination` overloads open in the same way. They declare a `BaselineGroupInfo`, call `TryGetValue` on `mServerContext.GroupsLoader.BaselineGroups`, and go on only if the result is non-null and `IsApplicableTargetType` accepts its `TargetType`. That is one rule, "this group matters for this entity", written twice. Nothing ties the copies together, so a later adjustment to one overload could easily leave the other behind, and the appliance and ordinary views would then select groups differently.

The second repetition is the bookkeeping on `mBaselineIdsAddedWithGroups`. The ordinary overload checks `Contains` and then calls `Add` for each baseline of the group. `AddBaselineVaUpgradeCombination` does the same twice, once inside the loop over mapped upgrades and once in the branch for a baseline with no mapping. Only the ordinary copy explains why: the standalone pass in `PopulateDataTable` has to skip baselines that are already covered. In the other two the purpose must be worked out from the field name and one comment about missing upgrades.

I give each rule its own private method. `FindApplicableGroup` does the lookup and the target type check and returns either the group or null, so both overloads are left with a plain null check. `MarkBaselineAsCovered` holds the check-then-add pair, and the explanation about the standalone pass moves into its summary, where it serves all three callers. Both sit next to the row-building code that uses them.

I consider folding the two overloads into one method that branches on the kind of entity, since their outlines match. I decide against it. They are protected, so a subclass might call either one, and what they do per baseline really differs: one adds a row for the managed entity, the other hands over to the upgrade expansion. A merged version would need a flag or a delegate and would be harder to read than two short methods. Sharing only the identical parts removes the risk of drift without hiding that difference.

It is also tempting to call the marking once per baseline in `AddBaselineVaUpgradeCombination`, outside the loop and the branch. That is not quite the same thing. If a baseline were mapped to an empty collection of upgrades, the loop body would never run and the baseline would stay unmarked today, whereas a single call at the end would mark it. The rows would probably come out the same, but I want the covered set itself unchanged, so each call stays where its block stands now. Likewise, I keep the `Contains` check inside the new method instead of assuming that `Set<int>` tolerates a duplicate `Add`.

Take an ordinary entity and an applicable group 1 holding baselines 5 and 7. Under the present lines the lookup yields the group, each baseline gets a row, and 5 and then 7 go into the set. Under the new lines `FindApplicableGroup(1)` returns that same group, and the calls for 5 and 7 leave the same two ids in the set. If group 2 also holds 5, `Contains` is already true and nothing is inserted a second time, before or after. For an unknown id such as 4, the lookup leaves null, so today the condition fails and no row appears; now the method returns null and the caller's check fails in the same way.

On the appliance side, suppose baseline 5 is mapped to upgrades 11 and 12, and 11 is absent from the upgrade loader. No row is added for 11, yet 5 is still marked on that pass, as the comment there says. The pass for 12 adds a row and finds 5 already marked. The new call sits below the same comment and outside the `vaUpgradeInfo` check, so that holds unchanged.

A test should pin the results, not the helpers. For both kinds of entity, an unknown group and a group with an inapplicable target type should give no rows, and two groups sharing a baseline should each keep their own row. A baseline whose mapped upgrade is missing should still count as covered. No caller has to change, because both overloads keep their signatures and the new methods are private.

@@ -238,19 +238,14 @@
 		/// with no baselines still yields one row with a null baseline.
 		/// </summary>
 		protected void AddGroupCombination(int groupId, Vmomi.ManagedEntity me) {
-			Integrity.BaselineGroupManager.BaselineGroupInfo baseGroup;
-			mServerContext.GroupsLoader.BaselineGroups.TryGetValue(groupId, out baseGroup);
-			if (baseGroup != null && IsApplicableTargetType(baseGroup.TargetType)) {
+			Integrity.BaselineGroupManager.BaselineGroupInfo baseGroup = FindApplicableGroup(groupId);
+			if (baseGroup != null) {
 				if (baseGroup.Baseline.Count > 0) {
 					foreach (int baselineId in baseGroup.Baseline) {
                   // VC tasks need to refresh data when new baselines added to a group.
                   // Hence we just take the groups independently.
 					AddCombination(baseGroup, mServerContext.BaselineLoader.AllBaselines[baselineId], me);
-						// Marks the baseline as covered so the standalone pass in
-						// PopulateDataTable skips it.
-						if (!mBaselineIdsAddedWithGroups.Contains(baselineId)) {
-							mBaselineIdsAddedWithGroups.Add(baselineId);
-						}
+						MarkBaselineAsCovered(baselineId);
                }
 				} else {
 					AddCombination(baseGroup, null, me);
@@ -263,9 +258,8 @@
 		/// AddBaselineVaUpgradeCombination, which also marks it as covered.
 		/// </summary>
 		protected void AddGroupCombination(int groupId) {
-			Integrity.BaselineGroupManager.BaselineGroupInfo baseGroup;
-			mServerContext.GroupsLoader.BaselineGroups.TryGetValue(groupId, out baseGroup);
-			if (baseGroup != null && IsApplicableTargetType(baseGroup.TargetType)) {
+			Integrity.BaselineGroupManager.BaselineGroupInfo baseGroup = FindApplicableGroup(groupId);
+			if (baseGroup != null) {
 				if (baseGroup.Baseline.Count > 0) {
 					foreach (int baselineId in baseGroup.Baseline) {
                   // VC tasks need to refresh data when new baselines added to a group.
@@ -294,15 +288,34 @@
 					}
 					// The baseline is marked as covered even when the upgrade id was not found in
 					// the loader.
-					if (!mBaselineIdsAddedWithGroups.Contains(bslId)) {
-						mBaselineIdsAddedWithGroups.Add(bslId);
-					}
+					MarkBaselineAsCovered(bslId);
 				}
 			} else {
 				AddCombination(baselineGroupInfo, mServerContext.BaselineLoader.AllBaselines[bslId]);
-				if (!mBaselineIdsAddedWithGroups.Contains(bslId)) {
-					mBaselineIdsAddedWithGroups.Add(bslId);
-				}
+				MarkBaselineAsCovered(bslId);
+			}
+		}
+
+		/// <summary>
+		/// Returns the group with the given id, or null when the id is unknown or the group's
+		/// target type is not applicable.
+		/// </summary>
+		private Integrity.BaselineGroupManager.BaselineGroupInfo FindApplicableGroup(int groupId) {
+			Integrity.BaselineGroupManager.BaselineGroupInfo baseGroup;
+			mServerContext.GroupsLoader.BaselineGroups.TryGetValue(groupId, out baseGroup);
+			if (baseGroup != null && IsApplicableTargetType(baseGroup.TargetType)) {
+				return baseGroup;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the baseline as covered so the standalone pass in PopulateDataTable skips it.
+		/// Marking the same baseline again has no effect.
+		/// </summary>
+		private void MarkBaselineAsCovered(int baselineId) {
+			if (!mBaselineIdsAddedWithGroups.Contains(baselineId)) {
+				mBaselineIdsAddedWithGroups.Add(baselineId);
 			}
 		}
 
